Cancelling a run that has already started does not behave like a cancellation. If ExitStub returns anyway, its value is stored and namesDisposed is still raised, although RebuildEmulator promises no callback. If ExitStub stops by throwing because of the request, that is written to the console as an exception and, outside debug, the task completes successfully with a default value. Callers then cannot tell a cancelled run from a real result. A run cancelled, or disposed, before ExitStub returns should end as a cancelled task, with no stored result, no completion event and no error output. Genuine failures keep their present handling.

The token that TestAddin passes to Task.Run only prevents a task from starting. Once RunTask is executing, nothing in it looks at the token again. It stores whatever ExitStub returns in PendingResult, calls OnCompleted and returns the value. Any exception, whatever its type, falls into the single catch (Exception x), which writes a line to the console. Cancellation during a run is therefore either ignored or treated as a failure.

Take a runner whose TResult is int and whose ExitStub returns 42 without checking for cancellation, and let RebuildEmulator be called while it works. Today PendingResult becomes 42, namesDisposed is raised and the task completes successfully with 42. That contradicts the summary of RebuildEmulator, which says the callback will not be called. With the new code the token is checked as soon as ExitStub returns, so PendingResult keeps its earlier value, 0 on a first run. The event stays silent and the task ends in the Canceled state.

Now let the same ExitStub call ThrowIfCancellationRequested on the token and leave with an OperationCanceledException. Today the exception is printed to the console. When ProcessUtil.UnhandledExceptionsTerminateProcess is false, the task then completes with default(TResult), which is 0 and looks like a real answer. With the new code nothing is printed and the task is Canceled, whatever that setting says.

I want the cancelled state on the task itself rather than a flag beside it, because Task already has that state and a task cancelled before it starts already ends that way. The runtime only marks a running task as cancelled when the escaping OperationCanceledException carries the same token the task was started with. An ExitStub that waits on a linked token, or throws the exception without any token, would leave the task faulted instead. For that reason RunExitStub wraps such an exception in a new one that carries the right token and keeps the first one as its inner exception.

Disposal needs separate care. AddConnection cancels the source and then disposes it, and the field keeps pointing at the disposed object. Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException, so RunTask cannot safely ask UncheckBookmark for it late in the run. TestAddin therefore reads the token once and hands it to RunTask. A token that was already obtained still reports the cancellation after its source is disposed.

The same problem hits an ExitStub that polls through UncheckBookmark.Token, because after disposal it gets an ObjectDisposedException rather than a cancellation. I count that exception as cancellation too, but only when the token has been cancelled. The cost is that an unrelated disposed object used after a cancellation is also taken as part of it. I accept that, since the run has already been abandoned. Every other exception type, for example an InvalidOperationException thrown after the request, still goes to the general catch and is reported as before.

I keep the translation around the ExitStub call alone and do not put it around OnCompleted. A handler of namesDisposed may dispose the runner and then hit a disposed object, and that is a fault in the handler, not a cancelled run. The new catch in RunTask lets through only an OperationCanceledException that carries the task's own token while that token is cancelled. An ObjectDisposedException from a handler, or a cancellation exception with a different token, still reaches the failure path.

One race remains by nature. A cancel that arrives after the check, but before or during the event, comes too late, and the run counts as completed. The check has to happen at some moment, and directly after ExitStub returns is the clearest one to document, so the summary of RebuildEmulator now says so. Its inner comment also claims a NullReferenceException after disposal. Cancel on a disposed source throws ObjectDisposedException, so I correct that comment while I am describing cancellation there.

The visible difference for callers is that awaiting a run cancelled midway now throws, and reading its Result throws an AggregateException, where outside debug they used to get a value. They should probably be ready for this already, because cancelling before the start has the same effect, but code that awaits such a task still has to be checked for it. Uncancelled runs store their result, raise the event and return exactly as they do now.

Tests should hold ExitStub on a signal, cancel, and then release it. One case returns a value, one throws with the token, one throws with a linked token, and one disposes first and then reads UncheckBookmark.Token. Each should find the task, taken from RemoveAspect before any disposal, in the Canceled state, with namesDisposed not raised and PendingResult unset. Two further cases should pin the failure path: an OperationCanceledException without any cancel request, and an InvalidOperationException after one, must both still be reported as exceptions.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Runs ExitStub on the thread pool once TestAddin is called, and raises namesDisposed
-        /// after it succeeds.
+        /// after it succeeds, unless cancellation was requested before it returned.
         /// </summary>
         private readonly string name;
 
@@ -61,7 +61,9 @@
         {
             // The token only stops a task that has not begun; once ExitStub is running it must
             // check UncheckBookmark itself. Calling this again replaces the stored task.
-            this.task = Task.Run<TResult>(this.RunTask, this.UncheckBookmark.Token);
+            // The token is read once here, because a disposed source no longer hands it out.
+            CancellationToken token = this.UncheckBookmark.Token;
+            this.task = Task.Run<TResult>(() => this.RunTask(token), token);
         }
 
         /// <summary>
@@ -75,15 +77,15 @@
 
         /// <summary>
         /// <para>
-        /// The task will not complete
+        /// The task will end as cancelled, without setting PendingResult,
         /// </para>
         /// <para>
-        /// and will not call the callback
+        /// and will not call the callback, unless ExitStub has already returned
         /// </para>
         /// </summary>
         public void RebuildEmulator()
         {
-            // Throws NullReferenceException after disposal, because the source is set to null
+            // Throws ObjectDisposedException after disposal, because the source is disposed
             // there.
             this.UncheckBookmark.Cancel();
         }
@@ -115,6 +117,9 @@
                 this.namesDisposed = null;
                 this.task = null;
                 this.cancellation.Cancel();
+
+                // An ExitStub that asks the source for its token from here on gets an
+                // ObjectDisposedException, which RunExitStub counts as cancellation.
                 this.cancellation.Dispose();
                 this.disposed = true;
             }
@@ -124,18 +129,49 @@
             }
         }
 
-        private TResult RunTask()
+        /// <summary>
+        /// Calls ExitStub and throws an <see cref="OperationCanceledException" /> carrying the
+        /// given token when the call was cancelled.
+        /// </summary>
+        private TResult RunExitStub(CancellationToken token)
+        {
+            TResult value;
+            try
+            {
+                value = this.ExitStub();
+            }
+            catch (Exception x) when (token.IsCancellationRequested
+                && (x is OperationCanceledException || x is ObjectDisposedException))
+            {
+                // The exception may carry a linked token or none, but the task only ends as
+                // cancelled when it carries the token the task was started with.
+                throw new OperationCanceledException(x.Message, x, token);
+            }
+
+            // ExitStub may have returned without noticing the request.
+            token.ThrowIfCancellationRequested();
+            return value;
+        }
+
+        private TResult RunTask(CancellationToken token)
         {
             try
             {
                 ThreadManager.AddAndSetDebugName(this.name);
 
-                this.PendingResult = this.ExitStub();
+                this.PendingResult = this.RunExitStub(token);
 
-                // Raised on the pool thread, and only when ExitStub returns without throwing.
+                // Raised on the pool thread, and only when ExitStub returns without throwing
+                // and before cancellation is requested.
                 this.OnCompleted();
 
                 return this.PendingResult;
+            }
+            catch (OperationCanceledException x) when (token.IsCancellationRequested
+                && x.CancellationToken == token)
+            {
+                // Not a failure: rethrown without a report so that the task ends as cancelled.
+                throw;
             }
             catch (Exception x)
             {
@@ -146,7 +182,8 @@
                     throw;
                 }
 
-                // Outside debug a failure yields default(TResult) and raises no completion event.
+                // Outside debug a failure other than cancellation yields default(TResult) and
+                // raises no completion event.
                 return default(TResult);
             }
             finally
